FoldAngle gives no usable answer when the triangles are degenerate. If P1 and P2 coincide, or a tip sits on P1, the output is NaN. If a tip lies anywhere else on the line through P1 and P2, the output is 0, which looks exactly like two triangles lying flat. Either value flows silently into whatever uses the fold.

In both cases the component should output nothing and show a warning that names the problem. Well-formed inputs must give exactly the same angles as today. The output description should say the angle is signed, in radians, and empty for degenerate triangles.

The component loads the four points into double arrays and builds three vectors from P1: the edge e and the tips f and g. It scales each one to unit length by multiplying with one over its length. Cross products then give the two face normals, k = h × i and l = j × h. A third cross product, n = h × k, lies in the first triangle's plane. The angle is Math.Atan2 of n·l against k·l. The file's own comments already admit the two weak spots.

The first weak spot is a zero-length vector. If P1 and P2 coincide, le is 0 and ie is infinite. Each component of h becomes 0 times infinity, which is NaN, so the angle is NaN. A tip sitting on P1 does the same through lf or lg. The NaN goes straight to the output.

The second weak spot is a tip on the edge line, away from P1. Take P1 (0,0,0), P2 (1,0,0), P3 (0,1,0) and P4 (2,0,0). Then j = (1,0,0) = h, so l = j × h is the zero vector. Both x and dd are 0, and Math.Atan2(0, 0) returns 0. The component reports a fold of 0, exactly what it reports for two triangles lying flat. Nothing downstream can tell the two cases apart. That is the worse of the two, because 0 looks like a real measurement.

The fix is to find these cases where they arise and stop with a warning instead of producing a number. I am rewriting the arithmetic with Vector3d at the same time, because the arrays give me no way to ask whether a vector could be normalised. Subtracting one Point3d from another gives a Vector3d directly. Vector3d.Unitize normalises in place and returns false for a zero vector, which is exactly the coincident-point test. Vector3d.CrossProduct and the * operator, which is the dot product, stand in for the hand-written component formulas. The formulas stay the same as before: the same h, i, j, k, l and n, and the same x and dd. So every well-formed input yields the same double.

For the collinear case I compare the lengths of k and l with a small constant, CollinearTolerance, set to 1e-9. Because h, i and j are unit vectors, the length of k is the sine of the angle between the edge and the first tip, and likewise for l. A dimensionless threshold on a sine therefore works the same at any model scale. A length tolerance such as the document's absolute tolerance would be the wrong kind of quantity here, and using it would also pull in another import. An exact test against zero would miss a tip that is off the line only by rounding. Such a tip yields a normal of about 1e-16 and an angle that is pure noise.

On a degenerate input the component calls AddRuntimeMessage at warning level and returns before SetData. The output is then empty, as it already is when an input is missing, and the balloon says why. I choose a warning over an error because this component is likely to watch geometry moving inside a running solve. A degenerate state passing through should be flagged without the component turning red. There are three messages. One covers coincident edge points. One covers a tip on P1, since that triangle has no area. One covers a tip on the edge line. The last two do not say which tip is at fault. The user can see that from the geometry, and one message per kind of fault keeps the checks short.

Running the same collinear example through the new code, l has length 0, which is below 1e-9. The component warns "A tip lies on the line through P1 and P2, so its triangle has no area." and outputs nothing, where today it outputs 0. With P1 and P2 both at (0,0,0), h.Unitize() returns false and the edge warning appears, where today the output is NaN.

Now a well-formed case. P1 (0,0,0), P2 (1,0,0), P3 (0.5,1,0), P4 (0.5,-1,0). Both tips unitize, dividing by √1.25. k and l both come out as (0,0,0.894), far above the tolerance. n = h × k is (0,-0.894,0), so x = 0 and dd is about 0.8, and the angle is 0 as before. With P4 (0.5,0,1) instead, l is proportional to (0,1,0), x is negative and dd is 0, so the angle is -π/2, again unchanged. The program's existing checks of those two configurations expect these same values.

Several comments have to follow the code. The header gains a sentence on the warning. The comment that explains the NaN goes away, and a note on the Unitize check takes its place. The closing sentence about Math.Atan2(0, 0) returning 0 for a collinear tip is no longer true and goes too. The comments on k, l and n and on the shared factor |k|·|l| still describe the code exactly, so they stay. The output description becomes a signed angle in radians, empty for degenerate triangles. It is a description string only, so the parameter's name, nickname and type, which saved definitions rely on, stay as they are.

The tests should pin down three things. The two existing configurations must still give 0 and -π/2. P1 equal to P2 must produce no output, and so must a tip on P1. A tip on the edge line beyond P2, such as P4 (2,0,0), must produce no output rather than 0. If the test harness can read runtime messages, each degenerate case should also check that exactly one warning is raised. A nearly flat but valid fold, with a tip slightly off the edge line, is worth a case too, to confirm that the tolerance does not reject real geometry.

@@ -2,7 +2,8 @@
  * Reads four points and outputs the signed angle between two triangles that share the edge P1–P2,
  * in radians from -π to π. The tips become unit directions from P1, and cross products with the
  * edge give one normal per triangle. Math.Atan2 of the sine and cosine parts between those normals
- * gives the angle. If any input is missing, nothing is output.
+ * gives the angle. If any input is missing, nothing is output. If P1 and P2 coincide, or a tip lies
+ * on the line through them, the fold is undefined: the component warns and outputs nothing.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +16,10 @@
     public class FoldAngle : GH_Component
     {
         public FoldAngle() : base("FoldAngle", "FoldAngle", "Measure the current angle between two triangles about their common edge", "Kangaroo", "Utility") { }
+
+        // Below this length of a face normal built from unit vectors (the sine of the angle
+        // between a tip and the edge) the triangle is treated as having no plane.
+        private const double CollinearTolerance = 1e-9;
 
         public override GH_Exposure Exposure
         {
@@ -33,7 +38,7 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.Register_DoubleParam("Angle", "A", "Angle between the triangles");
+            pManager.Register_DoubleParam("Angle", "A", "Signed angle between the triangles in radians, from -π to π; empty when a triangle is degenerate");
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -45,52 +50,44 @@
             // All four points must be read; if any GetData call fails, the output stays empty.
             if (DA.GetData(0, ref ApointRh) && DA.GetData(1, ref ApointRh2) && DA.GetData(2, ref ApointRh3) && DA.GetData(3, ref ApointRh4))
             {              
-                double[] a = new double[3], b = new double[3], c = new double[3], d = new double[3];
-                double[] e = new double[3], f = new double[3], g = new double[3];
-                double[] h = new double[3], i = new double[3], j = new double[3];
-                double[] k = new double[3], l = new double[3], n = new double[3];
-
-                a[0] = ApointRh.X; a[1] = ApointRh.Y; a[2] = ApointRh.Z; b[0] = ApointRh2.X; b[1] = ApointRh2.Y; b[2] = ApointRh2.Z;
-                c[0] = ApointRh3.X; c[1] = ApointRh3.Y; c[2] = ApointRh3.Z; d[0] = ApointRh4.X; d[1] = ApointRh4.Y; d[2] = ApointRh4.Z;
-
-                // e is the edge from P1 to P2, and f and g are the two tips relative to P1.
-                for (int ii = 0; ii < 3; ii++)
+                // h is the unit edge from P1 to P2, and i and j are the unit directions to the
+                // tips. A zero-length vector cannot be unitized, so a coinciding point stops here.
+                Vector3d h = ApointRh2 - ApointRh;
+                Vector3d i = ApointRh3 - ApointRh;
+                Vector3d j = ApointRh4 - ApointRh;
+                if (!h.Unitize())
                 {
-                     e[ii] = b[ii] - a[ii];
-                     f[ii] = c[ii] - a[ii];
-                     g[ii] = d[ii] - a[ii];
-                 }
-
-                // If two points coincide, the vector has zero length, so the scale here is
-                // infinite and the components below become NaN; the angle then comes out NaN.
-                double le = Math.Sqrt(e[0]* e[0]+ e[1]* e[1]+ e[2]* e[2]);
-                double ie = 1.0 / le;
-                double lf = 1.0 / Math.Sqrt(f[0]* f[0] + f[1]* f[1] + f[2]* f[2]);
-                double lg = 1.0 / Math.Sqrt(g[0]* g[0] + g[1]* g[1] + g[2]* g[2]);
-
-                for (int jj = 0; jj < 3; jj++)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "P1 and P2 coincide, so the triangles have no common edge.");
+                    return;
+                }
+                if (!i.Unitize() || !j.Unitize())
                 {
-                    h[jj] = e[jj] * ie;
-                    i[jj] = f[jj] * lf;
-                    j[jj] = g[jj] * lg;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A tip coincides with P1, so its triangle has no area.");
+                    return;
                 }
                 // k = h × i and l = j × h are the two face normals, left unnormalised. Because l
                 // takes its operands in reverse order, both normals point the same way when the
                 // triangles lie flat on opposite sides of the edge.
-                k[0] =  (h[1] * i[2] - h[2] * i[1]); k[1] =  (h[2] * i[0] - h[0] * i[2]); k[2] = (h[0] * i[1] - h[1] * i[0]);
-                l[0] =  (j[1] * h[2] - j[2] * h[1]); l[1] =  (j[2] * h[0] - j[0] * h[2]); l[2] =  (j[0] * h[1] - j[1] * h[0]);
+                Vector3d k = Vector3d.CrossProduct(h, i);
+                Vector3d l = Vector3d.CrossProduct(j, h);
+                // Their lengths are the sines of the angles between each tip and the edge, so a
+                // tip on the edge line leaves no plane to measure against.
+                if (k.Length < CollinearTolerance || l.Length < CollinearTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A tip lies on the line through P1 and P2, so its triangle has no area.");
+                    return;
+                }
                 // n = h × k lies in the first triangle's plane, perpendicular to the edge. It has
                 // the same length as k because h is a unit vector perpendicular to k.
-                n[0] = (h[1] * k[2] - h[2] * k[1]); n[1] = (h[2] * k[0] - h[0] * k[2]); n[2] = (h[0] * k[1] - h[1] * k[0]);
+                Vector3d n = Vector3d.CrossProduct(h, k);
 
-                double x = n[0] * l[0] + n[1] * l[1] + n[2] * l[2];
-                double dd = k[0] * l[0] + k[1] * l[1] + k[2] * l[2];
+                double x = n * l;
+                double dd = k * l;
                 
                 // x and dd share the positive factor |k|·|l|, which atan2 ignores. Example: P1
                 // (0,0,0), P2 (1,0,0), P3 (0,1,0). P4 (0,-1,0) gives k = l = (0,0,1), so the angle
                 // is 0. P4 (0,0,1) gives l = (0,1,0), x = -1, dd = 0, so -π/2. P4 (0,0,-1) gives
-                // +π/2. A tip collinear with the edge, but not at P1, zeroes k or l, and
-                // Math.Atan2(0, 0) returns 0.
+                // +π/2.
                 double angle =  Math.Atan2(x, dd); 
                 DA.SetData(0, angle);
             }
